The time data for one side can start and end the measurement of a move, but it cannot hold it. If a game is interrupted while a side is thinking, the interruption is charged as thinking time and can use up the main time or the byoyomi.

We want to pause the running move and continue it later from the same elapsed time, in main time and in byoyomi. Callers should be able to tell whether a move is paused, and a pause or continue that makes no sense should be refused with the library's exception. A move that starts when the system tick count reads exactly zero should also be measured, not treated as idle.

The stopwatch for a move is a single number. StartMove stores Environment.TickCount in startTick, and GetThisMoveThinkTime subtracts that from the current tick count. Every millisecond between the two counts as thinking, whatever happens in the meantime. There are only two states, measuring and not measuring, so an interrupted game has nowhere to go.

An example shows the cost. Say a move starts at tick 1,000,000 and the game is interrupted at 1,012,000, after 12 seconds of thought. Play continues at 1,312,000. The present subtraction gives 312 seconds at that moment, although the player has thought for 12. With a 30-second byoyomi the side is long out of time.

A caller might try to work around this by calling EndMove at the interruption and StartMove afterwards. That is tolerable in main time, where the elapsed part goes into ThinkTime. In byoyomi it is wrong, because ThinkTime stops growing there: the 12 seconds vanish and the side gets a fresh 30. EndMove also writes prevMoveThinkTime, so half a move would be recorded as the previous move. The pause therefore has to live inside the measurement.

I add a third piece of state, pauseTick, a nullable int holding the tick count at which the move is paused. While it has a value, GetThisMoveThinkTime uses it in place of the current tick count, so the result stands still. In the example it gives 1,012,000 minus 1,000,000, which is 12 seconds, however often it is asked during the interruption.

ResumeMove shifts startTick forward by the length of the pause and clears pauseTick. In the example the pause lasts 300,000 ticks, so startTick becomes 1,300,000. At 1,312,000 the elapsed time is still 12 seconds, and at 1,315,000 it is 15. The alternative is an accumulator of time from earlier stretches, which every reader of the elapsed time would then have to add. Shifting the start leaves one subtraction that is right for both a running and a resumed move.

The shift makes an existing weakness harder to ignore. Zero in startTick doubles as the idle marker, and the getters test for it. TickCount can legitimately be zero, because it is an int that wraps through negative values. A move started at exactly that tick reports TimeSpan.Zero for its whole duration, and GetThisOrPrevMoveThinkTime hands back the previous move's time. A shifted start could land on zero in the same way.

So I stop giving the tick value a meaning and introduce isMeasuring. StartMove and ToByoyomi set it, EndMove and InitTime clear it, and the three getters that compare startTick with zero test the flag instead. For a start at tick 0 and a reading at tick 5,000, the present code returns zero while the new code returns 5 seconds. For any other start tick without a pause, the subtraction and its result are the same as today. With the marker gone, startTick no longer needs to be a long holding an int, and the cast disappears with it.

The wrap past int.MaxValue still has to work. The elapsed time keeps its unchecked subtraction, and the pause length and the shifted start are computed unchecked too. If a pause begins just before the wrap and ends just after it, the difference still comes out as the small positive number it should be. Even a very long pause is safe, because its length is added to the start and cancels out modulo the int range.

A paused move is still a move in progress, so isMeasuring stays true during the pause. GetThisOrPrevMoveThinkTime then goes on reporting the current move instead of jumping back to the previous one, and GetDisplayThinkTime still treats the move as live. The one-second minimum also applies as before: a move paused after 300 milliseconds reads as 0.3 seconds when moreThanMinimum is false and 1 second when it is true.

ToByoyomi needs care. ThinkTimeManager reads the elapsed time, works out what is left and calls ToByoyomi when CanToByoyomi allows it. That can happen during a pause if the main time has just run out when the pause begins. ToByoyomi currently restarts the tick. If it left an old pauseTick in place, the elapsed time would be the old pause minus the new start, which is negative. If it dropped the pause, the clock would silently run again. I set pauseTick to the same tick as the new start, so the byoyomi stands at zero used and begins counting when the move resumes.

The other transitions are simpler. StartMove clears any leftover pause, since a new move always starts out running. EndMove and InitTime clear both the flag and the pause, so a game that is reset or a move that is ended while paused leaves nothing behind for the next one. EndMove still takes its time from the caller, and a paused move simply supplies the frozen value.

For misuse I follow the pattern ToByoyomi already has: a Can property and a WhaleLibraryException when the call is not possible. CanPauseMove is true only for a move that is being measured and is not already paused. A second pause would otherwise overwrite pauseTick and charge the time between the two calls. ResumeMove throws unless IsPaused is true, because without a pause there is no length to shift by. No current caller meets these exceptions, since they arise only from the new methods.

Tests should pin down the frozen reading during a pause, the continuation from the same value after resuming, and two pauses within one move. They should also cover ToByoyomi while paused, EndMove while paused followed by a fresh StartMove, and both refusals. The class reads Environment.TickCount directly, so those tests need short sleeps and a tolerance. The zero tick and the wrap can only be reached that way by setting the private fields, and I do not think they justify an injected clock here.

What remains outside this class is the decision when to pause. ThinkTimeManager has to call the new methods when a game is interrupted, and it is still to be checked whether its countdown sound repeats while the remaining time stands still. Until something calls PauseMove, pauseTick stays null and the clock runs as it does now, apart from the zero-tick case. The header comment describes zero as the idle mark, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Tracks one side's time allowance: the configured main time and byoyomi, a per-move stopwatch
  * based on Environment.TickCount, and the time charged so far in ThinkTime. StartMove records a
- * start tick, and EndMove adds the move's time and clears it. A start tick of zero therefore means
- * no move is being measured, and the this-move getters branch on that. When the main time is zero,
+ * start tick and sets isMeasuring, and EndMove adds the move's time and clears the flag. The
+ * this-move getters branch on isMeasuring, never on the tick value. PauseMove freezes the time of
+ * the current move, and ResumeMove continues it from the same value. When the main time is zero,
  * or after ToByoyomi, IsByoyomi is set, ThinkTime stops growing and the remaining time is counted
  * against the byoyomi. DelayTime only lowers values fetched with isDelay true.
  */
@@ -18,10 +19,19 @@
     {
         private TimeSpan prevMoveThinkTime;
         /// <summary>
-        /// Holds an int TickCount value in a long. Zero marks the idle state between EndMove and
-        /// the next StartMove.
-        /// </summary>
-        private long startTick;
+        /// TickCount value from which the current move is measured. It only has a meaning while
+        /// isMeasuring is true. ResumeMove shifts it, so every int value including zero is valid.
+        /// </summary>
+        private int startTick;
+        /// <summary>
+        /// True from StartMove or ToByoyomi until EndMove or InitTime. It stays true while the
+        /// move is paused.
+        /// </summary>
+        private bool isMeasuring;
+        /// <summary>
+        /// TickCount value at which the current move was paused, or null when it is not paused.
+        /// </summary>
+        private int? pauseTick;
 
         /// <summary>
         /// 初期化を行うためのコンストラクタ
@@ -124,13 +134,16 @@
         /// <returns>最低消費思考時間より丸められることがあります。</returns>
         public TimeSpan GetThisMoveThinkTime(bool moreThanMinimum)
         {
-            if (this.startTick == 0)
+            if (!this.isMeasuring)
                 return TimeSpan.Zero;
 
-            // The start tick is cast back to int and subtracted unchecked. This keeps the elapsed
-            // milliseconds correct when TickCount wraps past int.MaxValue between StartMove and
-            // now.
-            TimeSpan time = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - (int)this.startTick));
+            // A paused move is measured up to the pause, so its time stands still until
+            // ResumeMove.
+            int endTick = this.pauseTick ?? Environment.TickCount;
+
+            // The ticks are subtracted unchecked. This keeps the elapsed milliseconds correct when
+            // TickCount wraps past int.MaxValue between the start tick and the end tick.
+            TimeSpan time = TimeSpan.FromMilliseconds(unchecked(endTick - this.startTick));
 
             if (!moreThanMinimum)
                 return time;
@@ -143,7 +156,7 @@
         {
             // Between moves this returns the time EndMove last recorded, so callers still see the
             // previous move's figure.
-            if (this.startTick == 0)
+            if (!this.isMeasuring)
                 return this.prevMoveThinkTime;
 
             return this.GetThisMoveThinkTime(moreThanMinimum);
@@ -152,7 +165,7 @@
         /// <param name="thisMoveThinkTime">この手の消費思考時間</param>
         public TimeSpan GetDisplayThinkTime(TimeSpan thisMoveThinkTime)
         {
-            if (this.startTick == 0)
+            if (!this.isMeasuring)
                 return this.ThinkTime;
 
             // While a move is running, the displayed time is the charged total plus the live move.
@@ -182,13 +195,59 @@
             this.IsByoyomi = this.InitialTimeData.TotalTime == TimeSpan.Zero;
             this.ThinkTime = TimeSpan.Zero;
             this.prevMoveThinkTime = TimeSpan.Zero;
-            this.startTick = 0;
+            this.isMeasuring = false;
+            this.pauseTick = null;
         }
 
         /// <summary>この手の消費思考時間を計測開始する</summary>
         public void StartMove()
         {
+            // A new move always starts out running, even if the last one was left paused.
             this.startTick = Environment.TickCount;
+            this.isMeasuring = true;
+            this.pauseTick = null;
+        }
+
+        /// <summary>この手の計測を一時停止しているか</summary>
+        public bool IsPaused
+        {
+            get { return this.pauseTick.HasValue; }
+        }
+
+        /// <summary>この手の計測を一時停止できるか</summary>
+        public bool CanPauseMove
+        {
+            get
+            {
+                // A second pause would overwrite the pause tick and charge the time between the
+                // two calls, so a paused move cannot be paused again.
+                return this.isMeasuring && !this.IsPaused;
+            }
+        }
+        /// <summary>
+        /// この手の計測を一時停止する。ResumeMoveを呼ぶまで消費思考時間は増えない。
+        /// </summary>
+        public void PauseMove()
+        {
+            if (!this.CanPauseMove)
+                throw new WhaleLibraryException("計測中の手がないため一時停止することができません。");
+
+            this.pauseTick = Environment.TickCount;
+        }
+        /// <summary>
+        /// 一時停止した計測を再開する。消費思考時間は一時停止した時点の値から続く。
+        /// </summary>
+        public void ResumeMove()
+        {
+            if (!this.IsPaused)
+                throw new WhaleLibraryException("一時停止していないため計測を再開することができません。");
+
+            // Moving the start tick forward by the length of the pause leaves the pause out of the
+            // elapsed time. For example, 12 s before and 3 s after a 5-minute pause give 15 s.
+            // Both steps are unchecked because TickCount can wrap during the pause.
+            int pausedLength = unchecked(Environment.TickCount - this.pauseTick.Value);
+            this.startTick = unchecked(this.startTick + pausedLength);
+            this.pauseTick = null;
         }
 
         /// <summary>この手の消費思考時間を計測を終了する</summary>
@@ -202,7 +261,8 @@
             this.prevMoveThinkTime = thisMoveThinkTime;
 
             // 計測を終了する
-            this.startTick = 0;
+            this.isMeasuring = false;
+            this.pauseTick = null;
         }
 
         /// <summary>秒読みに移行できるか</summary>
@@ -222,12 +282,20 @@
                 throw new WhaleLibraryException("秒読み時間がないため秒読みに移行することができません。");
 
             // Clearing ThinkTime and restarting the tick makes the byoyomi countdown begin at this
-            // moment instead of including the main time already spent.
+            // moment, or at ResumeMove if the move is paused, instead of including the main time
+            // already spent.
             this.IsByoyomi = true;
             this.ThinkTime = TimeSpan.Zero;
 
             // 消費思考時間のカウントを再開する
-            this.startTick = Environment.TickCount;
+            int nowTick = Environment.TickCount;
+            this.startTick = nowTick;
+            this.isMeasuring = true;
+
+            // A paused move stays paused. Its pause moves to the new start tick, so no byoyomi is
+            // used until ResumeMove.
+            if (this.IsPaused)
+                this.pauseTick = nowTick;
         }
     }
 }
